The checkerboard drawing and the entry lookup in the brush cache are harder to read than the work they do. The drawing loops repeat the tile dimension as bare numbers that disagree: the bitmap is 8 by 8, yet the loops run through index 8 and set pixels that lie outside it. The lookup by colour pair is tangled up with locking and entry creation. Please simplify this code so that the tile size is stated once, drawing stays within the tile, and finding an entry reads as its own step. Callers must get the same images, the same shared entries and the same exceptions as today.

The two methods that matter here are CreateCheckerboard, which paints a small two-colour bitmap, and GetOrCreateEntry, which hands out a shared entry for a pair of colours. Neither does anything complicated, but both take more effort to check than they should. The aim is to make the code say plainly what it already does, without altering what a caller receives.

The drawing code is the clearest case. It sets the bitmap's width and height to 8, fills the background using those dimensions, and then walks x and y in nested do loops whose exits are written as a negated comparison with 9. The body therefore runs for 0 through 8 on each axis, nine values for an eight-pixel side. Inside, a parity test decides whether the pixel takes the foreground colour. A reader has to work out the negated condition, notice that 9 does not match 8, and then wonder whether the extra step is deliberate.

It is not useful work. The loops test 81 positions and write 41 of them, but only 32 of those writes fall inside the 8 by 8 bitmap. The other nine have x or y equal to 8, one past the last column or row. A write outside the bitmap's drawing area has no visible effect, so the image is right today, but only because the canvas tolerates the stray coordinates. Bounding the loops by the tile size removes the mismatch and leaves the picture alone.

I state the size once as a private constant, TileSize, and use it for the width, the height, the fill rectangle and both loop bounds. Reading bitmap.Width and bitmap.Height back in the loops would also work, but the fill and the loops would then depend on properties when the intent is a fixed square tile. A constant also makes it impossible to change one of the numbers and forget another. I see no reason to make the size a parameter, because nothing in the drawing code needs a second size.

The parity test can go as well. Starting x at y % 2 and advancing by 2 visits exactly the columns whose parity matches the row. For y = 0, the present loop tests x from 0 to 8 and writes 0, 2, 4, 6 and 8; the new loop writes 0, 2, 4 and 6. For y = 1, the present loop writes 1, 3, 5 and 7, and so does the new one. For y = 8, the present loop still writes five positions in a row that does not exist, while the new loop never reaches that row. With the counters declared in the for statements, the declarations at the top of the method are no longer needed, and the canvas can be declared where it is obtained.

The catch block has a smaller awkwardness: it tests the exception for RuntimeWrappedException and then casts it to the same type within one expression, with an extra cast to object to make the two branches agree. A single as conversion followed by a null check picks the same object. If the exception is a wrapper, its WrappedException is stored; otherwise the exception itself is. I leave the order alone: store first, then free the bitmap, then rethrow with a bare throw, so the caller sees the same exception with its stack trace intact.

In GetOrCreateEntry, the search is a while loop that moves a variable forward until it is null or matches, with the match written as the negation of two inequalities. That variable is declared outside the try, reused for the new entry, and returned after the finally. I move the search into FindEntry, which returns the entry whose two stored values equal the requested pair, or null. The positive comparison is the direct opposite of the present one, so it selects the same entry, and the walk still starts at Entries and follows NextNode.

An example makes the matching rule concrete. If the list holds only an entry for back 1 and fore 2, a request for (1, 2) stops at that entry under both versions. A request for (2, 1) fails the first comparison, follows NextNode to null and goes on to create a separate entry. The pair is ordered, and the comment saying so moves to the method that now carries the rule.

I considered taking the creation code out as well, but I prefer to leave it in the method. Its comments explain why it runs inside the lock and why the bitmap is built before the entry is linked, and those points are easiest to follow next to the lock itself. Only the CreateCheckerboard call there gets tidier, losing surplus parentheses while keeping the conversion through int and then to TColor. A colour value with the top bit set therefore reaches the drawing code as the same negative TColor as now.

FindEntry takes no lock of its own; its comment says the caller must hold it. Locking in there instead would invite someone to call it alone and then add an entry in a second step, which opens the gap the existing comment warns about. GetOrCreateEntry still enters the lock before the try, and returning from within the try still passes through the finally, so the lock is released on a hit, on a miss and when drawing throws.

No signature that a caller could use today changes, and the additions are private. The only difference at run time is that the canvas is no longer asked to set the nine positions outside the tile. Code that watches individual pixel assignments on that canvas would notice, but the canvas belongs to a bitmap created inside the method, so that is probably nobody.

A test should pin the image first: with two distinct colours, every pixel from (0, 0) to (7, 7) is foreground where the coordinates share parity and background elsewhere, including (7, 7) as foreground and (7, 0) as background. For the cache, asking twice for one pair should return the same object, and swapping the colours should return a different one. Searching for an older pair after newer ones have been added is worth covering too, since it exercises the walk past the head of the list.

@@ -10,6 +10,8 @@
     using Elrevia.Vcl;
     using Elrevia.Vcl.Units;
     internal class BrushCache {
+        // Width and height, in pixels, of every checkerboard bitmap.
+        private const int TileSize = 8;
         internal TileNode Entries;
         [global::System.Runtime.InteropServices.ComVisible(false)]
         [global::System.CLSCompliant(false)]
@@ -37,38 +39,30 @@
         }
 
         internal TBitmap CreateCheckerboard(TColor backColor, TColor foreColor) {
-            int x, y;
-            TCanvas canvas;
             TBitmap bitmap = new TBitmap();
             try {
-                bitmap.Width = 8;
-                bitmap.Height = 8;
-                canvas = bitmap.Canvas;
+                bitmap.Width = TileSize;
+                bitmap.Height = TileSize;
+                TCanvas canvas = bitmap.Canvas;
                 canvas.Brush.Style = Elrevia.Vcl.TBrushStyle.bsSolid;
                 canvas.Brush.Color = backColor;
-                canvas.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, bitmap.Width, bitmap.Height));
-                y = 0;
-                do {
-                    x = 0;
-                    do {
-                        // Pixels whose x and y have the same parity get the foreground colour,
-                        // e.g. (0,0), (1,1) and (0,2), giving the checkerboard over the background
-                        // fill.
-                        if (y % 2 == x % 2) {
-                            canvas[x, y] = foreColor;
-                        }
-                        x++;
-                    } while (!(x == 9));
-                    y++;
-                } while (!(y == 9));
+                canvas.FillRect(Elrevia.Vcl.Units.Types.Rect(0, 0, TileSize, TileSize));
+                // Pixels whose x and y have the same parity get the foreground colour, e.g. (0,0),
+                // (1,1) and (0,2), giving the checkerboard over the background fill. Starting each
+                // row at y % 2 and stepping by two visits exactly those pixels.
+                for (int y = 0; y < TileSize; y++) {
+                    for (int x = y % 2; x < TileSize; x += 2) {
+                        canvas[x, y] = foreColor;
+                    }
+                }
                 // Dormant lets VCL drop the bitmap's GDI handle while keeping the image, because
                 // cached bitmaps are held for as long as the cache lives.
                 bitmap.Dormant();
             } catch (global::System.Exception ex) {
                 // The CLR wraps thrown objects that are not exceptions, so the wrapped object is
                 // unwrapped before being stored.
-                object wrapped = ex is global::System.Runtime.CompilerServices.RuntimeWrappedException ? (object) (((global::System.Runtime.CompilerServices.RuntimeWrappedException) ex).WrappedException ) : ex;
-                Elrevia.Delphi.Units.System.baf = wrapped;
+                global::System.Runtime.CompilerServices.RuntimeWrappedException wrapper = ex as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+                Elrevia.Delphi.Units.System.baf = wrapper != null ? wrapper.WrappedException : ex;
                 // The partly drawn bitmap is freed before rethrowing, so callers never get a
                 // half-built bitmap.
                 bitmap.Free();
@@ -77,17 +71,24 @@
             
             return bitmap;
         }
+        // Returns the entry for the given colours, or null if there is none. The caller must hold
+        // the lock. Entries are matched on the ordered pair, so (a, b) and (b, a) get separate
+        // bitmaps.
+        private TileNode FindEntry(uint backColor, uint foreColor) {
+            for (TileNode entry = Entries; entry != null; entry = entry.NextNode) {
+                if ((entry.UseCount == backColor) && (entry.ByteSize == foreColor)) {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         public TileNode GetOrCreateEntry(uint backColor, uint foreColor) {
             // Entered before the try so that ExitLock only runs once the lock is actually held.
             EnterLock();
-            TileNode entry;
             try {
-                entry = Entries;
-                // Entries are matched on the ordered pair, so (a, b) and (b, a) get separate
-                // bitmaps.
-                while ((entry != null) && ((entry.UseCount != backColor) || (entry.ByteSize != foreColor)))     {
-                    entry = entry.NextNode;
-                }
+                TileNode entry = FindEntry(backColor, foreColor);
                 
                 // Creation stays inside the lock so that two threads asking for the same new pair
                 // cannot both add an entry. Nothing in this class removes entries.
@@ -98,18 +99,18 @@
                     // throws the list stays unchanged and the finally block still releases the
                     // lock. The int casts keep the bit pattern in an unchecked context, so values
                     // with the top bit set become negative TColor values.
-                    entry.Thumbnail = CreateCheckerboard(((TColor) ((int) backColor) ), ( ( TColor) ((int) foreColor) ));
+                    entry.Thumbnail = CreateCheckerboard((TColor) ((int) backColor), (TColor) ((int) foreColor));
                     entry.UseCount = backColor;
                     entry.ByteSize = foreColor;
                     Entries = entry;
                 }
-                        } finally {
+
+                // The entry and its bitmap are shared by every caller and are used after the lock
+                // is released.
+                return entry;
+            } finally {
                 ExitLock();
             }
-            
-            // The entry and its bitmap are shared by every caller and are used after the lock is
-            // released.
-            return entry;
         }
         /// <summary>
         /// Synchronizes execution of this object by acquiring its
